Whenever a request hits a connection error or timeout and the user cancels the retry dialog, the WIPE connection controller shuts the whole application down. The same happens when the user cancels the login window after a login error. That fits startup, but not places like creating an album or changing settings, where a dropped connection need not end the session. Callers need a way to opt out of the shutdown so the error code just comes back to them. They also need to be able to tell a user's cancel apart from an ordinary failure. Existing callers must behave exactly as today.

Today DoWIPEConnection runs a request through ExecuteConnection in a loop and reacts to the result code. On CONNECTION_ERROR or TIMEOUT it shows an AlertDialog. A true result sets retryFlg and repeats the request. A false result logs the cancel and calls System.Windows.Application.Current.Shutdown(). On LOGIN_ERROR for any request other than LOG_IN, it shows a LoginWindow and does the same: retry on true, shut down on false. Both shutdown calls are hard-wired, so the caller has no say in it.

That is right for the startup path, where START_WIPE_CONNECTION fails and there is nothing useful the client can do without a connection. It is heavy-handed elsewhere. The controller is also built for CREATE_ALBUM from the new album dialog. The settings window builds one and runs END_WIPE_CONNECTION, START_WIPE_CONNECTION and LOG_IN in sequence on it. For these, a cancel on the alert dialog means "stop trying this", not "close the program". The method already returns the error code after the loop ends, so a caller could handle the failure itself if only the shutdown were not forced on it.

A second gap shows up as soon as the shutdown becomes optional. A caller that keeps the application alive needs to know whether the code it got back comes from a user cancel or from a plain failure. Take the default branch, which already showed its own message box for unknown codes. For a cancelled retry dialog, the caller might want to close its own window quietly instead. The int result cannot carry that: a cancelled TIMEOUT and a TIMEOUT that led nowhere would return the same value. A closed dialog with a null result would also return the same value, since it neither retries nor shuts down.

So the feature has two parts. The first is a public ShutdownOnCancel property, true by default, which decides whether a cancel in either dialog calls Shutdown. The second is a read-only-from-outside UserCancelled property that says whether the last call ended because the user cancelled. I put the default in the parameterless constructor, so every existing `new WipeConnectionController()` behaves exactly as before. I also add a constructor overload that takes the flag. That lets a one-line caller write `new WipeConnectionController(false).DoWIPEConnection(...)` in the same style the program already uses, without a separate assignment.

I considered a parameter on DoWIPEConnection itself instead, such as an optional bool. The controller already carries per-call state in its DialogResult property, and callers like the settings window reuse one instance for several requests. An instance setting fits that pattern: the settings window could set it once and have all three requests follow it. A method parameter would also sit awkwardly next to DoWIPEConnectionAsync, which has no dialogs at all. I also considered a static switch. I rejected it because the constructor already writes settings into a shared singleton, with the surprise that the last controller built wins. I do not want to add another piece of shared state with the same problem.

Both cancel sites now go through one private HandleCancel method. It sets UserCancelled and then either calls Shutdown, as before, or logs that the shutdown is skipped and the result code goes back to the caller. Keeping this in one place means the alert dialog and the login window cannot drift apart again. The existing comment on the login branch already says it shuts down "as cancelling the alert dialog does", and that is what the shared method enforces.

retryFlg is still cleared in the cancel branches, so the loop ends exactly as it does now. The code returned is the code of the last pass, just as today. Nothing about the retry path, the ALREADY_LOGIN branch or the default branch changes. The default branch keeps its message box, which is not a cancel, so UserCancelled stays false there.

UserCancelled must describe only the latest call, because an instance may be reused. I therefore reset it to false right after the start log in DoWIPEConnection. I also reset it at the top of DoWIPEConnectionAsync. That method shows no dialog and can never be cancelled, so a caller mixing the two methods on one instance must not see a stale true left from an earlier call. Within one DoWIPEConnection call, a user may retry a few times and then cancel. The reset happens once before the loop, so the final cancel still leaves the property true.

There is one edge case. The login branch reads DialogResult.Value, which throws if the login window closes with a null result. That is existing behaviour and outside this feature. I keep the .Value read exactly as it is, and I make the reworded comment speak of a false result rather than "any other result", so the comment does not promise handling of null.

Another edge case is END_WIPE_CONNECTION. After the loop its result is always replaced by NO_ERROR. With ShutdownOnCancel false, a cancelled timeout on that request returns NO_ERROR but leaves UserCancelled true. I think that is the honest combination. The code stays what callers like the settings window rely on, and the flag still tells the truth about what the user did. I note this in the header comment, so nobody expects the flag and the code to agree for that request.

Here is a concrete example. A caller runs CREATE_ALBUM, the server times out, and the user presses cancel on the alert dialog. Under the present lines the method logs the cancel, calls Shutdown, leaves the loop and returns WIPE_RESULT_CODES.TIMEOUT. The application then goes down. Under the new lines with the default constructor, the result is identical: Shutdown is called, TIMEOUT is returned, and UserCancelled is true. With `new WipeConnectionController(false)`, Shutdown is not called, TIMEOUT is returned, and UserCancelled is true. The new album dialog can then stay open or close itself.

A second example uses the settings window with ShutdownOnCancel set to false. START_WIPE_CONNECTION hits CONNECTION_ERROR, the user retries once, and then cancels on the second dialog. The method returns CONNECTION_ERROR with UserCancelled true. Before, the same sequence would request shutdown while the settings code probably carried on to its LOG_IN call. Now the caller can decide to stop there. Whether the settings window and the album dialog should actually opt out is a follow-up for those files. This change only makes it possible.

Besides the two new properties, the overload, the shared cancel handler and the two resets, the file header and the two cancel comments need rewording. The header currently states plainly that DoWIPEConnection may ask the application to shut down. That stays true only under the default, so it has to mention the option and the flag. The alert-dialog comment says false "asks the WPF application to shut down", and that now depends on the setting.

A test should fix a few behaviours. A default-constructed controller has ShutdownOnCancel true and UserCancelled false. The overload stores the flag it receives. After DoWIPEConnectionAsync, UserCancelled is false even if a previous call set it. A cancel path with the flag off does not touch Application.Current. That last check probably needs the dialogs abstracted, or a UI-level test, since AlertDialog and LoginWindow are created directly. The return codes themselves must be unchanged from today in every branch.

@@ -4,7 +4,11 @@
  * request except LOG_IN brings up the login window. Any other failure code is shown as a message.
  * The constructor copies settings into the shared WipeConnectionParameter instance, so the
  * settings in effect are whatever SettingFilesValue held when the last controller was built.
- * DoWIPEConnection may repeat the request or ask the application to shut down.
+ * DoWIPEConnection may repeat the request. When the user cancels the retry dialog or the login
+ * window, it asks the application to shut down only while ShutdownOnCancel is true, which is the
+ * default. Otherwise the error code is simply returned. In both cases UserCancelled tells the
+ * caller that the call ended with a user cancel. For END_WIPE_CONNECTION the code is still
+ * reported as NO_ERROR while UserCancelled may be true.
  * DoWIPEConnectionAsync makes a single synchronous call with no dialogs and leaves every error to
  * its caller, as CheckEnableCapacityAsync does through its out parameter.
  */
@@ -34,6 +38,18 @@
         /// </summary>
         [TypeConverter(typeof(System.Windows.DialogResultConverter))]
         public bool? DialogResult { get; set; }
+
+        /// <summary>
+        /// キャンセル時にアプリケーションをシャットダウンするかどうか
+        ///   true（既定）：接続エラー画面またはユーザー認証画面でキャンセルされた場合、シャットダウンする
+        ///   false：シャットダウンせず、結果コードを呼び出し元へ返却する
+        /// </summary>
+        public bool ShutdownOnCancel { get; set; }
+
+        /// <summary>
+        /// 直前の通信処理がユーザーのキャンセルで終了したかどうか
+        /// </summary>
+        public bool UserCancelled { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -60,10 +76,24 @@
             WipeConnectionParameter.GetInstance.FlagIgnoreCertification = SettingFilesValue.GetInstance.FlagIgnoreCertification;
             WipeConnectionParameter.GetInstance.StorageType = SettingFilesValue.GetInstance.StorageType;
 
+            // Cancelling a dialog shuts the application down unless a caller turns this off.
+            ShutdownOnCancel = true;
+            UserCancelled = false;
+
             logger.Debug("WipeConnectionController.cs-コンストラクタ　End");
         
         }
         
+        /// <summary>
+        /// コンストラクタ（キャンセル時シャットダウン指定）
+        /// </summary>
+        /// <param name="shutdownOnCancel">キャンセル時にアプリケーションをシャットダウンするかどうか</param>
+        public WipeConnectionController(bool shutdownOnCancel)
+            : this()
+        {
+            ShutdownOnCancel = shutdownOnCancel;
+        }
+
         /// <summary>
         /// 指定したWIPE通信処理
         /// </summary>
@@ -72,6 +102,10 @@
         public int DoWIPEConnection(int wipeConnectionHelperNo)
         {
             logger.Info("指定したWIPE通信処理　開始");
+
+            // The flag describes only this call, so a cancel from an earlier call on the same
+            // instance does not carry over.
+            UserCancelled = false;
 
             // This starting value is never returned, because the do loop always runs the request
             // at least once before the result is read.
@@ -134,13 +168,13 @@
                                 }
                                 else
                                 {
-                                    // False asks the WPF application to shut down. The method
-                                    // still finishes: the loop ends and the error code is returned
-                                    // to the caller.
+                                    // False counts as a user cancel. While ShutdownOnCancel is
+                                    // true this asks the WPF application to shut down. Either way
+                                    // the method still finishes: the loop ends and the error code
+                                    // is returned to the caller.
                                     retryFlg = false;
                                     logger.Debug("接続エラー画面【ImageViewerClient.ViewerCommon.AlertDialog.xaml】キャンセル");
-                                    //アプリケーションのシャットダウンメソッドを呼び出し
-                                    System.Windows.Application.Current.Shutdown();
+                                    HandleCancel();
                                 }
                             }
                             
@@ -167,9 +201,9 @@
 
                                 DialogResult = loginWindow.DialogResult;
 
-                                // A true result sends the same request again with the loop. Any
-                                // other result ends the loop and shuts the application down, as
-                                // cancelling the alert dialog does.
+                                // A true result sends the same request again with the loop. A
+                                // false result ends the loop and is handled as a user cancel,
+                                // exactly as cancelling the alert dialog is.
                                 if (DialogResult.Value)
                                 {
                                     retryFlg = true;
@@ -177,9 +211,9 @@
                                 else
                                 {
                                     retryFlg = false;
-
-                                    //アプリケーションのシャットダウンメソッドを呼び出し
-                                    System.Windows.Application.Current.Shutdown();
+                                    logger.Debug("ユーザー認証画面【ImageViewerClient.ViewerCommon.LoginWindow.xaml】キャンセル");
+
+                                    HandleCancel();
                                 }
                             }
                                 
@@ -236,6 +270,9 @@
         /// <returns>結果コード</returns>
         public int DoWIPEConnectionAsync(int wipeConnectionHelperNo)
         {
+            // No dialog is shown here, so this call never ends with a user cancel.
+            UserCancelled = false;
+
             // The request runs exactly once, and the result comes back as a plain int after the
             // call finishes, not as a task.
             int wipeResult = WIPE_RESULT_CODES.FATAL_ERROR;
@@ -258,5 +295,25 @@
             return wipeResult;
         }
 
+        /// <summary>
+        /// 接続エラー画面・ユーザー認証画面でキャンセルされた場合の処理
+        /// </summary>
+        private void HandleCancel()
+        {
+            UserCancelled = true;
+
+            if (ShutdownOnCancel)
+            {
+                //アプリケーションのシャットダウンメソッドを呼び出し
+                System.Windows.Application.Current.Shutdown();
+            }
+            else
+            {
+                // The caller asked to keep the application running, so the error code is left
+                // for the caller to handle.
+                logger.Debug("キャンセルされたため、シャットダウンせずに結果コードを返却");
+            }
+        }
+
     }
 }
